When a download fails while the file is being written (for example the disk fills up, or the ten-minute timeout cancels the copy), the downloader reports the failure but leaves a truncated installer or zip at the cache's file path. The file should not survive a failed write, so later steps or a later run never mistake it for a real download. Failures of the request itself should leave any existing file alone.

Today `DownloadFileAsync` sends the request, calls `EnsureSuccessStatusCode`, and then hands the response to `WriteFileAsync`. That method opens the target with `File.Create(_cache.FilePath)` before it reads any content, then copies the body in 4096-byte chunks. Once the file exists, any exception from `WriteAsync` or `FlushAsync` leaves it at whatever length it has reached. This covers a full disk, an I/O error, or the cancellation token passed to those calls. The exception reaches `DownloadAsync` or `DownloadPortableAsync`, which log it, set `ERROR_DOWNLOAD_FAILED` and publish `ProgressStatus.Error`. Nothing removes the file. So the cache path ends up holding a file that looks like an installer or zip but is cut short.

The cleanup belongs in `DownloadFileAsync` and not in the two public catch blocks. Only `DownloadFileAsync` knows which phase failed. If `GetAsync` throws, or `EnsureSuccessStatusCode` throws, this download has not touched the file yet. Whatever is at `FilePath` then comes from elsewhere and should be left as it is. So I wrap only the `WriteFileAsync` call in a try/catch. On failure it deletes the file and rethrows with a bare `throw;`. The callers then receive exactly the same exception as before and log and report it unchanged. Doing the deletion in both public methods would duplicate it, and it would also delete on request failures, where no file was created.

The deletion lives in a small private helper that checks `File.Exists` before deleting. The helper also catches its own exceptions and logs them with `LogException`. A cleanup that fails, for instance because the file is still locked, must not replace the original download error that the callers turn into the failure exit code. One edge case: if `File.Create` itself fails, the helper may try to delete a file that was already there. It most likely fails for the same reason, and that failure is only logged. The loop's quiet exit on cancellation, when nothing throws afterwards, is not a failure path here and behaves as before.

Two examples. First, the server answers 200 and the disk fills after 12288 bytes have been written. Today the caller reports Error with `ERROR_DOWNLOAD_FAILED`, and a 12288-byte file stays at `FilePath`. After the fix the caller reports the same Error and exit code, and `FilePath` no longer exists. Second, the server answers 404. `EnsureSuccessStatusCode` throws before `WriteFileAsync` runs, so in both versions no file is created or removed.

A test should make `WriteFileAsync` fail partway through, for example with a stream that throws after a few chunks. It should then assert that the file is gone and that the original exception type still reaches the public method's catch. A second test should return a non-success status with a pre-existing file at `FilePath` and check that the file is untouched.

@@ -76,6 +76,26 @@
       }
     }
 
+    /// <summary>
+    /// Removes the incomplete file left at the cache's FilePath after a failed write.
+    /// </summary>
+    private void DeleteIncompleteFile()
+    {
+      try
+      {
+        if (File.Exists(_cache.FilePath))
+        {
+          File.Delete(_cache.FilePath);
+          _logger.LogInfo($"Deleted incomplete download: {_cache.FilePath}");
+        }
+      }
+      catch (Exception ex)
+      {
+        // A failed cleanup must not hide the original download error.
+        _logger.LogException(ex);
+      }
+    }
+
     private async Task DownloadFileAsync(string fileName, string downloadUrl)
     {
       // One token covers both the request and the body copy, so the ten-minute limit applies to
@@ -102,7 +122,17 @@
         // and an Error progress.
         response.EnsureSuccessStatusCode(); // Ensure the request succeeded
 
-        await WriteFileAsync(response, cts.Token);
+        try
+        {
+          await WriteFileAsync(response, cts.Token);
+        }
+        catch
+        {
+          // The file was created by this download, so a failure while writing leaves a truncated
+          // file behind; remove it before the error reaches the callers.
+          DeleteIncompleteFile();
+          throw;
+        }
       }
 
       _logger.LogInfo("Download completed successfully");
